The orbit camera only lets the user rotate around the target; how far away it sits is fixed at whatever `distance` was set to. On desktop the mouse wheel does nothing. On touch devices a two-finger pinch does not zoom. Instead it is read as an ordinary drag and spins the view.

The user should be able to zoom in and out with the scroll wheel and with a pinch, both over the same drag surface that already controls orbiting. The distance should stay within configurable near and far limits, and the camera should keep easing smoothly as it does for rotation.

Today Update has two branches. When isDrag is true, the mouse axes are scaled by xSpeed and ySpeed and added to the yaw x and pitch y. When it is false, the angles are left alone. Both branches then run the same five lines. They clamp y, build rotation from Euler(y, x, 0) and compute position as rotation times (0, 0, -distance) plus target.position. Finally they lerp transform.rotation and transform.position toward those values at lerpSpeed. distance is read every frame, but nothing in the component ever writes it. The only way to move closer is to set the public field from outside. The one known caller adds the component to the main camera and sets only target, so in practice the camera stays at the default 10 units forever.

Input is gathered through a single EventTrigger found with FindObjectOfType. HandleDragEvent adds a Drag entry and an EndDrag entry, and their callbacks flip isDrag. That design matters for zoom. It makes one scene object the interaction surface, so a drag that starts over some other UI element does not orbit the camera. Zoom should respect the same surface. The EventTrigger already supports EventTriggerType.Scroll, and its PointerEventData carries scrollDelta. So I'll add a third entry next to the existing two rather than polling Input.GetAxis("Mouse ScrollWheel") in Update. Polling would zoom even while the pointer sits over an unrelated panel, which is exactly what the drag path avoids.

Pinch has no EventTrigger type of its own. The natural source is Input.touchCount together with Input.GetTouch. With two touches, I compare the current spread of the fingers with the spread one frame earlier. The earlier spread comes from subtracting each touch's deltaPosition from its position. The difference, scaled by a new pinchSpeed, becomes the zoom step. To keep pinch tied to the drag surface like everything else, I only read it when isDrag is also true. Two fingers moving on the surface produce Drag events, so isDrag is set whenever a real pinch is under way.

That condition also fixes the misbehaviour named in the task. The current drag branch reads Input.GetAxis("Mouse X") and ("Mouse Y") unconditionally. With simulated mouse input on a touch device, moving two fingers apart also feeds those axes, so the view yaws and pitches while the user is trying to zoom. I'll make the two cases exclusive. If isDrag is true and exactly two touches are present, the frame pinches and leaves x and y untouched. Otherwise, if isDrag is true, it orbits as before. A single finger or the mouse therefore behaves exactly as today.

Both scroll and pinch go through one small public method that adds a delta to distance and clamps it with Mathf.Clamp between two new public fields, distanceMin and distanceMax, defaulting to 3 and 30. A positive delta moves the camera away and a negative one moves it closer. Making the method public lets a UI button or another script zoom through the same limits. Scroll passes -scrollDelta.y times zoomSpeed, so rolling the wheel forward, which gives positive y, brings the camera in. Pinch passes (previousSpread - currentSpread) times pinchSpeed, so spreading the fingers gives a negative delta and also brings it in.

I considered keeping a separate target distance and easing distance toward it each frame. The code shows that this is unnecessary. position is already recomputed from distance every frame, and transform.position is lerped toward it at lerpSpeed. A step change in distance therefore already produces a smooth dolly, just as a step change in x does for rotation. Writing distance directly has a second benefit. Anyone who sets the public field from outside still gets the value they set, and no hidden second value drags it back.

One consequence of writing distance directly is worth noting. If distance starts outside the limits, for example someone sets it to 50, the camera sits at 50 until the first zoom input. That input clamps it to 30 even if the step pointed outward. I think that is reasonable: the limits describe what zoom may produce, and they do not silently override an explicit setting. Start therefore does not need to change. The default distance of 10 lies within 3 to 30, so a freshly added component behaves identically until the user scrolls or pinches.

While restructuring Update, I'll also drop the duplicated tail. The clamp, the rotation, the position and the two lerps move below the input branches and run once. This is not cosmetic. The duplication is why a third input mode would otherwise need a third copy of those five lines. The comment that currently sits in the else branch, saying that the angles stay fixed without a drag but the target position is recomputed, moves to the shared tail. It gains a note that a new zoom distance is eased the same way. The comment on rotation times (0, 0, -distance), with its example of the identity rotation and distance 10, stays accurate and stays beside the line it explains.

Take an example. The camera is at the default distance of 10, and the wheel is rolled one notch forward over the drag surface, giving a scrollDelta.y of 1. Today no Scroll entry exists, nothing happens, and the camera remains 10 units behind the target. With the change, Zoom receives -1 times a zoomSpeed of 2, distance becomes 8, and over the next frames transform.position eases to 8 units behind the target along the unchanged rotation. If the user keeps scrolling, distance goes 6, 4, and then 3, not 2, because of the clamp. Further forward scrolling leaves it at 3.

A pinch example: two fingers on the surface are 200 pixels apart in the previous frame and 250 in this one. Today that reaches the orbit branch through the mouse axes and rotates the camera. With the change, the frame takes the pinch branch. The step is (200 - 250) times 0.02, which is -1, so distance goes from 10 to 9 while x and y stay where they were. Bringing the fingers back together from 250 to 200 gives +1 and restores 10.

Edge cases: when one finger lifts, the EndDrag for that pointer clears isDrag, so the pinch stops. If the remaining finger keeps moving, its next Drag event sets isDrag again and the frame orbits. That is the expected single-finger behaviour. A third finger makes touchCount 3, which falls through to ordinary orbiting, as it does today. Zero deltas leave distance unchanged apart from clamping. If distanceMin is configured above distanceMax, Mathf.Clamp will pin the value to one of them. That is a misconfiguration that I will not guard against.

The file header describes only drag and end-drag hooks, so it needs to mention the scroll hook, the pinch handling and the distance limits. The new fields follow the existing style of public floats with inline defaults, placed after the pitch limits. The scroll handler mirrors OnPointerDrag and OnEndDrag as a public method taking PointerEventData. Its listener is added the same way, with a lambda that casts data. UnityEngine.EventSystems is already imported, and Input.GetTouch and Mathf.Clamp come from UnityEngine, so no new import is needed.

A test should pin down the following. Zoom with a negative delta reduces distance, and it never goes below distanceMin or above distanceMax. A Scroll event with positive scrollDelta.y shortens distance by scrollDelta.y times zoomSpeed. With isDrag false, any number of frames leaves x, y and distance untouched. With isDrag true and two touches, x and y stay fixed while distance changes by the spread difference times pinchSpeed.

@@ -2,8 +2,9 @@
  * Orbits this camera around a target. While a drag is reported, mouse movement changes the yaw (x)
  * and pitch (y), and the pitch is clamped. Every frame the camera is eased toward a point that is
  * distance units behind the target along that rotation. Start takes the starting angles from the
- * current orientation and hooks drag and end-drag callbacks into a scene EventTrigger; those
- * callbacks switch isDrag on and off.
+ * current orientation and hooks drag, end-drag and scroll callbacks into a scene EventTrigger; the
+ * drag callbacks switch isDrag on and off. Scrolling over that trigger, or pinching with two fingers
+ * while dragging on it, zooms by changing distance within distanceMin..distanceMax instead of orbiting.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,11 @@
 	
 	public float yMinLimit = -20f;
 	public float yMaxLimit = 80f;
+
+	public float zoomSpeed = 2.0f;
+	public float pinchSpeed = 0.02f;
+	public float distanceMin = 3.0f;
+	public float distanceMax = 30.0f;
 	
 	public bool isDrag;
 
@@ -50,28 +56,31 @@
 	
 	void Update () 
 	{
-		if (isDrag) {
+		if (isDrag && Input.touchCount == 2) {
+			// Two fingers on the drag surface pinch instead of orbiting: spreading them apart
+			// moves the camera closer, bringing them together moves it away.
+			Touch touchZero = Input.GetTouch (0);
+			Touch touchOne = Input.GetTouch (1);
+			float previousSpread = ((touchZero.position - touchZero.deltaPosition) - (touchOne.position - touchOne.deltaPosition)).magnitude;
+			float currentSpread = (touchZero.position - touchOne.position).magnitude;
+			Zoom ((previousSpread - currentSpread) * pinchSpeed);
+		} else if (isDrag) {
 			// With xSpeed 250, an axis value of 1 adds 250 × 0.02 = 5 degrees of yaw in that
 			// frame.
 			x += Input.GetAxis ("Mouse X") * xSpeed * 0.02f;
 			y -= Input.GetAxis ("Mouse Y") * ySpeed * 0.02f;
-			y = ClampAngle (y, yMinLimit, yMaxLimit);
-			rotation = Quaternion.Euler (y, x, 0);
-			// rotation × (0, 0, -distance) places the camera behind the target. With the identity
-			// rotation and distance 10, it sits at the target minus 10 on z.
-			position = rotation * new Vector3 (0.0f, 0.0f, -distance) + target.position; 
+		}
 
-			transform.rotation = Quaternion.Lerp (transform.rotation, rotation, lerpSpeed * Time.deltaTime);
-			transform.position = Vector3.Lerp (transform.position, position, lerpSpeed * Time.deltaTime);
-		} else {
-			// Without a drag the angles stay fixed, but the target position is recomputed, so the
-			// camera still follows a moving target.
-			y = ClampAngle (y, yMinLimit, yMaxLimit);
-			rotation = Quaternion.Euler (y, x, 0);
-			position = rotation * new Vector3 (0.0f, 0.0f, -distance) + target.position; 
-			transform.rotation = Quaternion.Lerp (transform.rotation, rotation, lerpSpeed * Time.deltaTime);
-			transform.position = Vector3.Lerp (transform.position, position, lerpSpeed * Time.deltaTime);
-		}
+		// Without a drag the angles stay fixed, but the target position is recomputed every frame,
+		// so the camera still follows a moving target and eases toward a new zoom distance.
+		y = ClampAngle (y, yMinLimit, yMaxLimit);
+		rotation = Quaternion.Euler (y, x, 0);
+		// rotation × (0, 0, -distance) places the camera behind the target. With the identity
+		// rotation and distance 10, it sits at the target minus 10 on z.
+		position = rotation * new Vector3 (0.0f, 0.0f, -distance) + target.position; 
+
+		transform.rotation = Quaternion.Lerp (transform.rotation, rotation, lerpSpeed * Time.deltaTime);
+		transform.position = Vector3.Lerp (transform.position, position, lerpSpeed * Time.deltaTime);
 
 	
 	}
@@ -89,6 +98,14 @@
 			angle -= 360F;
 		return Mathf.Clamp (angle, min, max);
 	}
+	/// <summary>
+	/// Moves the camera away from (positive delta) or toward (negative delta) the target, keeping
+	/// distance within distanceMin..distanceMax. The eased position in Update smooths the step.
+	/// </summary>
+	public void Zoom(float delta)
+	{
+		distance = Mathf.Clamp (distance + delta, distanceMin, distanceMax);
+	}
 	public void HandleDragEvent()
 	{
 		// The drag surface is whichever EventTrigger FindObjectOfType returns, not this camera.
@@ -96,9 +113,11 @@
 
 		EventTrigger.Entry dragEvent = new EventTrigger.Entry ();
 		EventTrigger.Entry endDragEvent = new EventTrigger.Entry ();
+		EventTrigger.Entry scrollEvent = new EventTrigger.Entry ();
 
 		dragEvent.eventID = EventTriggerType.Drag;
 		endDragEvent.eventID = EventTriggerType.EndDrag;
+		scrollEvent.eventID = EventTriggerType.Scroll;
 
 		dragEvent.callback.AddListener((data) => {
 			OnPointerDrag((PointerEventData)data);
@@ -108,8 +127,13 @@
 			OnEndDrag((PointerEventData)data);
 		});
 
+		scrollEvent.callback.AddListener((data) => {
+			OnScroll((PointerEventData)data);
+		});
+
 		et.triggers.Add (dragEvent);
 		et.triggers.Add (endDragEvent);
+		et.triggers.Add (scrollEvent);
 	}
 
 	public void OnPointerDrag(PointerEventData eventData)
@@ -122,4 +146,10 @@
 	{
 		isDrag = false;
 	}
+
+	public void OnScroll(PointerEventData eventData)
+	{
+		// Rolling the wheel forward (positive y) brings the camera closer.
+		Zoom (-eventData.scrollDelta.y * zoomSpeed);
+	}
 }
